Selecting a UI state makes everything jump. A canvas group's alpha, a shadow's effect colour and an effect's grayscale strength are all written in a single step, so a panel that should fade pops instead. Designers should be able to give each of these three values its own duration and easing per state entry, and have it move smoothly from whatever is on screen. Switching state halfway must carry on from the current look, with the newest state winning. Transitions should also run while the game is paused. Entries with no duration set must behave exactly as they do now.

Each Apply here is a plain assignment behind a bool. When UseAlpha is set, Component.alpha becomes Alpha on the spot, and the same goes for effectColor on the shadow and GrayscaleStrength on the effect. Nothing in these entries can express time, so a state change is always a hard cut. The tweening namespace is already imported at the top of the file, so the means to do better are at hand.

Only values that can be interpolated deserve this. Alpha and GrayscaleStrength are floats and EffectColor is a Color, and all three have a meaningful halfway point. BlocksRaycasts and UseGrayscale are bools, so they stay immediate. For raycasts that is also the right behaviour: a panel that is fading out should stop taking clicks when its state is left, not when the fade ends. The gradient ramp could in theory be blended, but there is no obvious rule for matching keys between two gradients, so I leave it as a direct write.

The timing belongs next to each value rather than on the whole state, because this file already lets every value be switched on separately, and a designer may want a quick alpha with a slower colour. I put duration and ease in one small serializable type, PropertyTransition, so the three entries share the starting and stopping rules. I make it a struct on purpose: an entry created in code, or loaded from data that predates the new fields, then holds a zeroed value and never a null reference.

That zeroed value has to mean today's behaviour. A Duration of zero or less calls the setter straight away with the exact target, so existing scenes see the same result at the same moment. The zero value of the ease enum is Ease.Unset, and I treat it as "leave the library's default ease alone" instead of passing it on. I do not rely on a field initializer for a nicer default, since elements added to a list in the inspector do not dependably receive one.

The hard part is interruption. The header comment says a state calls Apply on its own entries, so the entry that started a fade is generally not the entry that must stop it. Keeping the running tween in a field of the entry would therefore miss the common case: one state fades in, another fades out, and both tweens write the same alpha each frame. I need to find the running tween from what it drives, not from who started it.

So each tween gets an id built from the value's name and the component's instance id, and every transition kills that id before doing anything else. The instant path does this too. Otherwise a state with no duration would write its target, only for the older fade to overwrite it a frame later. I use the component's id rather than the game object's because one object can carry two Shadow components, and they must not cancel each other. I also avoid killing by target, which could stop tweens that other code runs on the same component.

Take a canvas group at alpha 1 and an entry with UseAlpha true and Alpha 0. Under the present lines, alpha is 0 as soon as Apply returns. With the transition left zeroed, that is still exactly what happens. With Duration 0.3, alpha is still 1 when Apply returns and then moves to 0 over 0.3 seconds. Code that reads alpha right after selecting a state sees the difference, but only for entries where somebody has chosen a duration.

Now suppose a fade towards 1 has reached 0.4 when another state asks for 0 with the same 0.3. The first tween is killed where it stands, the new one reads 0.4 as its start, and alpha goes down from there without a jump. If the second state does not use alpha at all, nothing is killed and the first fade runs on to 1. That matches the rule that an unset bool leaves the value alone, and it ends at the same alpha as a direct write would have left.

Time scale matters as well. Direct assignments work while the game is paused, and pause menus are an obvious user of states, so a tween tied to scaled time would freeze at its starting value. I run the transitions on independent time. I also link each tween to the component's game object, so destroying a panel during its fade ends the tween instead of leaving it writing to a dead component.

Outside play mode the tween engine does not advance on its own, so a state applied from an editor tool would appear to do nothing if it started a tween. I treat that case as instant whatever the duration, which keeps any such preview showing the final look.

There are two things to check. The grayscale strength is only written by the present line, while a tween must also read it for a starting point; it is probably an ordinary readable member, but that should be confirmed. Also, an entry that turns UseGrayscale off while fading the strength to 0 probably hides the fade, since the bool still applies at once. A designer who wants the fade can leave that bool ungated. On the calling side, the state selector hands its canvas group entries to ApplyList by type, and the signature of Apply does not change, so nothing there needs to move.

A test should first pin that a zeroed transition leaves alpha, effect colour and grayscale strength at their targets the moment Apply returns. In play mode it should check that a timed entry does not jump, reaches its target after the duration, and does so with the time scale at 0. The most valuable case is the interrupted one, using two separate entries on one canvas group, once with a timed second entry and once with an instant one, checking that the second target is what remains. A last case with two shadows on one object would guard the choice of id.

@@ -3,30 +3,87 @@
  * bool, and its Apply writes only the values whose bool is set, leaving the rest of the component
  * untouched. Component comes from BaseProperty, and a State in StateSelector_V3 calls Apply on
  * these entries when that state is selected. For example, a CanvasGroupProperty with UseAlpha true
- * and UseBlocksRaycasts false sets alpha only.
+ * and UseBlocksRaycasts false sets alpha only. Alpha, EffectColor and GrayscaleStrength also carry
+ * a transition: with a duration set, Apply starts a tween towards the target value instead of
+ * writing it at once.
  */
 using System;
 using ZenviRen.UI;
 using Melvezo;
 using DG.Tweening;
+using DG.Tweening.Core;
 using IxmeZa;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace ZenviRen.UI.StateSelector
 {
+    /// <summary>
+    /// How a value travels from what the component shows now to its target. The zeroed default
+    /// writes the target at once, and Ease.Unset keeps the default ease of the tween library.
+    /// </summary>
+    [Serializable]
+    internal struct PropertyTransition
+    {
+        public float Duration;
+        public Ease Ease;
+
+        private bool IsInstant => Duration <= 0f || !Application.isPlaying;
+
+        public void To(Component owner, string channel, DOGetter<float> getter, DOSetter<float> setter, float target)
+        {
+            var id = StopRunning(owner, channel);
+            if (IsInstant)
+                setter(target);
+            else
+                Play(DOTween.To(getter, setter, target, Duration), owner, id);
+        }
+
+        public void To(Component owner, string channel, DOGetter<Color> getter, DOSetter<Color> setter, Color target)
+        {
+            var id = StopRunning(owner, channel);
+            if (IsInstant)
+                setter(target);
+            else
+                Play(DOTween.To(getter, setter, target, Duration), owner, id);
+        }
+
+        /// <summary>
+        /// Each state has its own entries, so a running tween is found by component and value name,
+        /// not through the entry that started it.
+        /// </summary>
+        private static string StopRunning(Component owner, string channel)
+        {
+            var id = $"{nameof(PropertyTransition)}.{channel}.{owner.GetInstanceID()}";
+            DOTween.Kill(id);
+            return id;
+        }
+
+        private void Play(Tween tween, Component owner, string id)
+        {
+            // Independent of time scale, so that states still change while the game is paused.
+            tween.SetId(id).SetUpdate(true).SetLink(owner.gameObject);
+            if (Ease != Ease.Unset)
+                tween.SetEase(Ease);
+        }
+    }
+
     [Serializable]
     internal class CanvasGroupProperty : BaseProperty<CanvasGroup>
     {
         public float Alpha;
         public bool UseAlpha;
+        public PropertyTransition AlphaTransition;
         public bool BlocksRaycasts;
         public bool UseBlocksRaycasts;
 
         public override void Apply()
         {
             if (UseAlpha)
-                Component.alpha = Alpha;
+            {
+                var group = Component;
+                AlphaTransition.To(group, nameof(Alpha), () => group.alpha, value => group.alpha = value, Alpha);
+            }
             if (UseBlocksRaycasts)
                 Component.blocksRaycasts = BlocksRaycasts;
         }
@@ -37,11 +94,16 @@
     {
         public Color EffectColor;
         public bool UseEffectColor;
+        public PropertyTransition EffectColorTransition;
         
         public override void Apply()
         {
             if (UseEffectColor)
-                Component.effectColor = EffectColor;
+            {
+                var shadow = Component;
+                EffectColorTransition.To(shadow, nameof(EffectColor), () => shadow.effectColor,
+                    value => shadow.effectColor = value, EffectColor);
+            }
         }
     }
 
@@ -70,6 +132,7 @@
         public bool UseGrayscale;
         public bool UseGrayscaleStrength;
         public float GrayscaleStrength;
+        public PropertyTransition GrayscaleStrengthTransition;
         public Gradient GrayscaleRamp;
         public bool _GrayscaleRamp;
         
@@ -78,7 +141,11 @@
             if (UseUseGrayscale)
                 Component.UseGrayscale = UseGrayscale;
             if (UseGrayscaleStrength)
-                Component.GrayscaleStrength = GrayscaleStrength;
+            {
+                var effect = Component;
+                GrayscaleStrengthTransition.To(effect, nameof(GrayscaleStrength), () => effect.GrayscaleStrength,
+                    value => effect.GrayscaleStrength = value, GrayscaleStrength);
+            }
             if (_GrayscaleRamp)
                 Component.GrayscaleRamp = GrayscaleRamp;
         }
